The historical block size is the only database option that cannot be changed from code. File, CriticalSize and MaxRecentEvents can each be set and are saved immediately, but the block size can only come from the stored options or the built-in default of 10000. Administrators and tests therefore have no supported way to tune how many events a historical query fetches at once. The block size should be settable and saved like the other options. Sizes of zero or below should be refused, and such a size in the stored options should fall back to the default.

Today `HistoricalBlockSize` is a getter-only property, and its own summary says the value changes only through `ReadOptions`. The file header agrees: the `File`, `CriticalSize` and `MaxRecentEvents` setters rewrite all four values, while the block size only ever comes from the stored file or `DEFAULT_HISTORICAL_BLOCK_SIZE`. The stored format already has a line for the block size, and `WriteOptions` already writes `historicalBlockSize`. So the only thing missing is a way for callers to set it. Elsewhere in the program the value is passed straight into `GetHistoricalEvents` as the block size, and it is also returned as-is.

The natural shape is the one the neighbouring setters use. The setter assigns the field and calls `this.WriteOptions()`, so the new value survives a restart exactly like a changed `CriticalSize` does. I don't want a separate save method or a constructor argument. Every other option persists on assignment, and callers such as the tests already rely on "set the property on a fresh `DatabaseOptions` and it is stored".

Unlike the other setters, I want a lower bound here. `CriticalSize` is stored "as given, with no range check", and I am not changing that. A block size, however, is a page length for history retrieval. A block of zero or fewer events cannot move through history at all. I'll add a `MIN_HISTORICAL_BLOCK_SIZE` constant of 1 next to the other constants. The setter throws `ArgumentOutOfRangeException` for anything below it, before the field is assigned or anything is written. A rejected assignment then leaves both the in-memory value and the stored file as they were.

The same rule has to apply on the read side, or a hand-edited or older options file could still load a size the setter refuses. After `Int32.Parse` succeeds on the fourth line, a value below the minimum is replaced by `DEFAULT_HISTORICAL_BLOCK_SIZE`, and `optionsRead` is set to false. The constructor already calls `WriteOptions` whenever `ReadOptions` returns false, so the corrected default is written back. This follows the path a missing fourth line takes. It deliberately does not follow the `FormatException` path, which resets every field. A valid stored path, critical size and recent-event limit are kept.

Two examples show the difference. Take stored lines "C:\db\log.mdb", "1536", "1000", "0". Today `historicalBlockSize` becomes 0 and `ReadOptions` returns true, so nothing is rewritten. With the new check the path, 1536 and 1000 are kept, the block size becomes 10000, and the file is rewritten with "10000" as the fourth line. For the setter, assigning 5000 stores 5000 and rewrites all four lines. Assigning 0 or -1 throws `ArgumentOutOfRangeException` with paramName "value" and the message "Historical block size must be at least 1.", and the stored file is untouched.

There is an edge case in the rewrite. `WriteOptions` opens with `OpenOrCreate`, which does not truncate. The corrected "10000" is longer than "0" or a small negative like "-5", so it fully covers the old bytes. A very long negative number in the file could leave trailing bytes after the rewrite. That weakness is shared by every setter today, and I am not addressing it here. Existing readers of `HistoricalBlockSize` keep compiling and get the same value unless the stored size was non-positive. Nothing that only reads the property changes.

The comments that become false need mending. The header no longer says the block size can only come from storage; it lists the fourth setter and states the minimum and the fallback. The property summary now describes the setter instead of claiming there is none. The `ReadOptions` summary notes that a stored block size below one also makes it return false.

A test should pin down four things. Setting a positive block size and constructing a fresh `DatabaseOptions` reads it back. Setting 0 or a negative value throws and leaves the previously stored value readable. A stored "0" on the fourth line yields 10000 while keeping the stored path and numbers. Finally, the rewritten file then holds the default on its fourth line.

@@ -2,10 +2,10 @@
  * Holds the database file path, a critical size, a recent-event limit and a historical block size,
  * kept in a per-user, per-assembly isolated storage file. The constructor first picks a default
  * folder, then ReadOptions fills every field from the stored lines or from defaults, and
- * WriteOptions is called when anything was missing or unparsable. The File, CriticalSize and
- * MaxRecentEvents setters each write all four values back at once, while HistoricalBlockSize can
- * only come from the stored file or its default. FileShort and Path split File by plain string
- * search, not through System.IO.Path.
+ * WriteOptions is called when anything was missing or unparsable. The File, CriticalSize,
+ * MaxRecentEvents and HistoricalBlockSize setters each write all four values back at once; the
+ * block size must be at least one, and a smaller stored block size falls back to its default.
+ * FileShort and Path split File by plain string search, not through System.IO.Path.
  */
 using System;
 using System.IO;
@@ -32,6 +32,7 @@
         private const int DEFAULT_CRITICAL_SIZE = 1536;
         private const int DEFAULT_MAX_RECENT_EVENTS = 1000;
         private const int DEFAULT_HISTORICAL_BLOCK_SIZE = 10000;
+        private const int MIN_HISTORICAL_BLOCK_SIZE = 1;
         #endregion
 
         #region Fields
@@ -171,7 +172,8 @@
         }
 
         /// <summary>
-        /// No setter exists, so this value changes only through ReadOptions.
+        /// Number of events fetched per historical block; the value must be at least one and, like
+        /// the other setters, setting it rewrites the whole options file at once.
         /// </summary>
         public int HistoricalBlockSize
         {
@@ -179,14 +181,28 @@
             {
                 return historicalBlockSize;
             }
+
+            set
+            {
+                // A block of zero or fewer events cannot page through history, so such values are
+                // refused before anything is stored or written.
+                if (value < MIN_HISTORICAL_BLOCK_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Historical block size must be at least {0}.", MIN_HISTORICAL_BLOCK_SIZE));
+                }
+                historicalBlockSize = value;
+                this.WriteOptions();
+            }
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Returns true only when all four lines were present and parsed; a partial file keeps the
-        /// lines it has and fills the rest from defaults, e.g. a file with only a path keeps that
-        /// path and takes the three default numbers.
+        /// Returns true only when all four lines were present and parsed and the stored block size
+        /// was at least one; a partial file keeps the lines it has and fills the rest from
+        /// defaults, e.g. a file with only a path keeps that path and takes the three default
+        /// numbers.
         /// </summary>
         private bool ReadOptions()
         {
@@ -250,6 +266,13 @@
                     if (value != null)
                     {
                         this.historicalBlockSize = Int32.Parse(value);
+                        // A stored size the setter would refuse is replaced by the default and
+                        // written back, without touching the other three values.
+                        if (this.historicalBlockSize < MIN_HISTORICAL_BLOCK_SIZE)
+                        {
+                            this.historicalBlockSize = DEFAULT_HISTORICAL_BLOCK_SIZE;
+                            optionsRead = false;
+                        }
                     }
                     else
                     {
